Once a unit rule has been post-processed, nobody can tell which of its values came from the data and which were filled in. A unit that lists its own textures looks the same as one that was handed the standard set, and the same goes for icon name, offer icon name, deaths and projectile reaction. Content checks and tools need that distinction to find units that still lean on stock values. Let callers ask a loaded unit rule which of these five parts were defaulted. The filled values themselves and the serialized form must stay as they are.

PostProcess is where a unit stops being raw data and becomes usable. It hands the unit to PostProcessUtil, which according to the header sets the default icon names, and then it fills Textures, Deaths and ProjectileReaction when they are empty or None. Each of these steps writes straight into the same property that the data would have filled, and nothing remembers that it happened.

That is the whole cause of the gap. After loading, a Textures list with the three stock entries may have been written by an author or supplied by the code, and a ProjectileReaction of Impact may be a deliberate choice or the replacement for None. Comparing the values against the defaults afterwards cannot settle it, because an author is free to spell out exactly the default. The only moment at which the answer is known is inside PostProcess, so that is where it has to be recorded.

I want one small record per unit rather than a boolean for each part. A flags enum nested in UnitRule, DefaultParts, names the five parts, and a private field accumulates them. Two methods read it: GetFilledDefaults returns the whole set, which suits a report over all units, and UsesDefault answers a question about one part or a combination. Five separate booleans would answer the single question just as well, but they would make the report clumsy and add five members to a class that already has plenty.

I prefer methods to a public property here. The class's data members are marked one by one with ProtoMember, and an unmarked member stays out of that contract, so either shape should be safe for the stored form. But code that walks the public properties of a rule, for instance to print it, would probably pick up a new property and change its output. A private field behind two methods avoids that question. Nothing gets a ProtoMember number, so no stored field is added.

The textures, deaths and reaction cases are simple, since each already has a branch that runs only when the default is applied. Setting the flag inside that branch means the record follows the existing condition exactly, and no test is written twice. Working out all the missing parts up front would need copies of those three conditions, and the copies could drift away from the originals.

The icon names need a different approach, because their defaults are set in PostProcessUtil and not in this method. I note whether IconName and OfferIconName are null or empty before the call and look again after it. The flag is set only if a name was missing and is now present. I have not confirmed whether the helper treats an empty string like null, and this approach does not depend on the answer: if a name stays empty, no default was applied and none is reported.

Sounds deserves a word because it is conspicuously absent from the enum. PostProcess replaces Sounds with a fresh UnitSoundRule built from Name every time, whatever the data held. There is no authored alternative to tell apart, so a flag for it would be set on every unit and say nothing. The enum's comment states this so that the omission reads as intended.

Take a unit with IconName "archer", OfferIconName "archer_offer", Textures null, one authored death and ProjectileReaction None. Today it comes out with three textures and Impact, and nothing on the object says that either was supplied. With the record in place it comes out with the same three textures and the same Impact, but GetFilledDefaults returns Textures and ProjectileReaction combined, which is 4 plus 16, or 20. UsesDefault is true for Textures and false for Deaths. If the same unit instead lists one texture and sets its reaction to Impact, the result is None, even though its reaction equals the default.

Some edges need a decision. UsesDefault with several parts requires all of them, so asking for Textures together with Deaths on the first unit gives false. Asking about None gives false as well; a bare mask comparison would answer true for every unit, which is useless in a check. A reaction that the data explicitly sets to None counts as defaulted, because the existing code already treats None as unset and overwrites it.

Running PostProcess twice must not lose the answer. On the second pass the lists are no longer empty and the reaction is no longer None, so none of the branches run. Since flags are only ever added and never cleared, the first pass's record survives. The price is that assigning a new Textures list later does not clear its flag: the record describes what post-processing did, not what the property holds now. I say so in the comment on the field, and I think it is the right meaning for a question about the data.

The record also does not travel through serialization. TrollsSerializer writes values such as IconName from the rule, so if a unit is written after post-processing, its filled values become ordinary data and a reload reports them as authored. Whether anything writes units at that stage still has to be checked, but a content check should ask the rule it loaded from the source data. Before PostProcess has run, the field is simply None, so a freshly constructed rule, such as the one the serializer tests build with only a Side, reports no defaults.

Tests should pin down the mixed unit above, including that the filled values themselves are unchanged, and a fully authored unit that yields None while holding an Impact reaction. One case should call PostProcess twice and expect the same set both times, another should cover a combined query where only one part was defaulted, and one should query None. For the icons, a unit with neither name given should report each flag exactly when the corresponding property is non-empty afterwards, which keeps the test independent of how PostProcessUtil picks the names. The header comment gains a sentence about the record, and the Flags attribute needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Holds one unit's serialized definition and fills in defaults after loading. PostProcess sets
  * default icon names. It names and indexes each entry of Levels after the unit and links the level
  * upgrades. It then rebuilds the sound paths from Name and supplies textures, a death rule and a
- * projectile reaction when the data leaves them out. Localization keys are built from Name on
- * first read and then cached.
+ * projectile reaction when the data leaves them out. It records which parts were filled in this
+ * way, so that callers can tell them from authored values. Localization keys are built from Name
+ * on first read and then cached.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -39,6 +41,48 @@
 				return descLocalizationKey;
 			}
 		}
+
+		#region Defaults
+
+		/// <summary>
+		/// The parts of a unit that PostProcess fills in when the data leaves them out. Sounds is
+		/// not among them, because it is always rebuilt from Name.
+		/// </summary>
+		[Flags]
+		public enum DefaultParts
+		{
+			None = 0,
+			IconName = 1,
+			OfferIconName = 2,
+			Textures = 4,
+			Deaths = 8,
+			ProjectileReaction = 16
+		}
+
+		/// <summary>
+		/// Not serialized. Flags are only ever added, so a second PostProcess keeps them; a later
+		/// change to one of the properties does not clear its flag.
+		/// </summary>
+		private DefaultParts filledDefaults;
+
+		/// <summary>
+		/// All parts that PostProcess has filled in; None before it has run.
+		/// </summary>
+		public DefaultParts GetFilledDefaults()
+		{
+			return filledDefaults;
+		}
+
+		/// <summary>
+		/// True when PostProcess has filled in every one of the given parts. Asking for None gives
+		/// false.
+		/// </summary>
+		public bool UsesDefault(DefaultParts parts)
+		{
+			return parts != DefaultParts.None && (filledDefaults & parts) == parts;
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -102,8 +146,22 @@
 
 		public void PostProcess()
 		{
+			// Noted beforehand, because the shared step below sets the default icon names.
+			bool iconNameMissing = string.IsNullOrEmpty(IconName);
+			bool offerIconNameMissing = string.IsNullOrEmpty(OfferIconName);
+
 			// Passes the unit both as the named parent and as the container of its Levels.
 			PostProcessUtil.PostProcess(this, this);
+
+			// A name that is still empty was not filled in and does not count as a default.
+			if (iconNameMissing && !string.IsNullOrEmpty(IconName))
+			{
+				filledDefaults |= DefaultParts.IconName;
+			}
+			if (offerIconNameMissing && !string.IsNullOrEmpty(OfferIconName))
+			{
+				filledDefaults |= DefaultParts.OfferIconName;
+			}
 
 			// Replaces any Sounds read from the data with paths derived from Name.
 			Sounds = new UnitSoundRule { Name = Name };
@@ -112,6 +170,7 @@
 			// A null or empty texture list gets three defaults, in order: normal, damaged, death.
 			if (Textures == null || Textures.Count == 0)
 			{
+				filledDefaults |= DefaultParts.Textures;
 				Textures = new List<UnitTexture>(3);
 				Textures.Add(UnitTexture.DefaultNormal);
 				Textures.Add(UnitTexture.DefaultDamaged);
@@ -122,6 +181,7 @@
 			// sets FadeWaitForClip and has a FadeDuration of 0.10.
 			if (Deaths == null || Deaths.Count == 0)
 			{
+				filledDefaults |= DefaultParts.Deaths;
 				Deaths = new List<UnitDeathRule>();
 				Deaths.Add(new UnitDeathRule
 				{
@@ -135,6 +195,7 @@
 			// None is treated as unset and becomes Impact.
 			if (ProjectileReaction == ProjectileReaction.None)
 			{
+				filledDefaults |= DefaultParts.ProjectileReaction;
 				ProjectileReaction = ProjectileReaction.Impact;
 			}
 		}
